A DataSourceMask says which kinds of data a report needs, but once the kinds are combined there is no ready way to read the mask back. Code that wants to know whether any archive depth or any counter reading is requested has to spell out the bits itself, and HasFlag answers a different question for a group. The Description texts cannot be obtained for a combined mask either. Please make masks readable: group checks, the separate kinds in a mask, their display texts, and any bits no member declares. Existing members, values and enum listings must stay as they are.

DataSourceMask is built for combining: every member other than None owns one bit, and a mask is made with | and tested with & or HasFlag. That covers writing a mask and asking about one known member. It does not cover reading a mask somebody else made, which is the harder half. I want that half to live beside the enum, because only the enum knows which bits belong together and what each one is called.

The first gap is groups. The comment on Year says that the five archive depths together equal 0xF8, and the comment on TotalsStartEnd says that three separate bits concern counter readings. Both facts exist only as prose. A caller who needs them has to repeat the combination by hand, and a caller who forgets one of the counter bits gets no warning, since setting one does not imply the others.

The second gap is that HasFlag is easy to misuse with a group. Take the mask from the header, MeasurePoint | Day | Hour, which is 0xC1. Asking HasFlag with 0xF8 computes 0xC1 & 0xF8 = 0xC0, compares that with 0xF8 and answers false, although the mask clearly requests two archive depths. HasFlag asks whether every bit is present, while the usual question about archives is whether any is.

The third gap is text. Each kind has a Description attribute, but an attribute sits on a single member, and a combined value has no field of its own to carry one. For TotalsStartEnd | Year, which is 0x0C, ToString yields the identifiers TotalsStartEnd and Year, not the Russian captions a user would recognise. To get the captions, the mask has to be taken apart first, and nothing beside the enum does that.

The obvious place for the groups would be the enum itself, as two more members holding combined values. I decide against it. Enum.GetValues would then return them next to the real kinds, and ToString would start printing the group name whenever all its bits are set. Any screen that lists the members would probably gain entries that are not kinds of data. The header's promise that each member owns exactly one bit would also become false.

So the groups become constants in a static class, DataSourceMaskExtensions, in the same namespace. Archives is the five depths and CounterReadings is the three counter bits, 0x600000004 in total. Both are built from the member names rather than from hex literals, so they follow the enum and can be checked by eye. A remark on the enum records why combinations are kept out of it, because otherwise the next person will reasonably try to add one there.

For the tests I want two methods with names that say which question is asked. RequiresAny is true when the mask shares at least one bit with the group, and RequiresAll is true when the whole group is there. With 0xC1 and Archives, RequiresAny gives true because 0xC0 is not zero, and RequiresAll gives false. A mask holding only the period readings, 0x400000000, answers true to RequiresAny with CounterReadings, where a check on TotalsStartEnd alone answers false.

None needs a decision. HasFlag(None) is true for every value, as the comment there already warns. RequiresAny gives false for None naturally, since nothing is shared with zero. RequiresAll would inherit the HasFlag behaviour if I only compared (mask & sources) with sources, so it rejects None explicitly. That differs from HasFlag on purpose, and the comment on None should say so. Nobody's present HasFlag calls are affected.

Taking a mask apart then falls out of RequiresAll. GetSources walks Enum.GetValues and keeps each member the mask contains, and None drops out without a special case. Enum.GetValues orders by unsigned magnitude, so the result runs from the lowest bit to the highest, however the mask was combined. For 0x0C that is TotalsStartEnd, then Year; for None it is an empty list.

Not every bit has a member. The highest one is bit 61, CorrectedTotals, so a mask containing 0x4000000000000000 names something this enum does not declare. A Report takes its DataSourceMask from its report template, and the template marks a property of that name as modified, so masks are probably stored and could outlive the version that wrote them. GetUndeclaredBits clears every declared member and returns the remainder, which lets a caller notice this instead of silently losing it.

GetSourceDescriptions combines the two. It reads the Description of each separate member and falls back to the member name if one ever lacks the attribute. Undeclared bits are added at the end as a single hexadecimal entry. For 0x0C the list is "Показания счетчиков" and "Архив годовой"; with 0x4000000000000000 added to the mask, a third entry "0x4000000000000000" follows. I return a list rather than a joined string, because the separator is the screen's business.

The arithmetic stays in the enum type, whose underlying type is long, so the high bits survive. The only conversion is the cast to long for the hexadecimal text, and the X format prints bit 63 as 8000000000000000 without a minus sign. The attributes are looked up on each call. Descriptions are meant for display, so I prefer the plain lookup to another table that has to be kept in step.

Nothing existing changes meaning: the members, their values and their descriptions are untouched, and copying the mask from a template to a report compiles and behaves as before. The only new import is System.Collections.Generic, for the lists. One thing still has to be checked in the wider program: whether it already has a class called DataSourceMaskExtensions in this namespace, or extension methods with the same names that would make a call ambiguous.

Tests should pin the two questions apart with 0xC1 against Archives, and check that both methods return false for None, even on a mask with bits set. They should check the order and content of GetSources for 0x0C and its emptiness for None. The undeclared case deserves its own test, with 0x4000000000000000 both alone and beside Year. Finally, a test that every member except None has exactly one bit set would guard the rule that taking a mask apart relies on.

@@ -3,9 +3,12 @@
  * (MeasurePoint) up to bit 61 (CorrectedTotals), each naming one kind of data, archive or
  * parameter block with display text in a Description attribute. Per its summary, a combined mask
  * marks which business methods have to run. A mask is built with | and tested with & or HasFlag,
- * e.g. MeasurePoint | Day | Hour = 0x01 + 0x40 + 0x80 = 0xC1.
+ * e.g. MeasurePoint | Day | Hour = 0x01 + 0x40 + 0x80 = 0xC1. DataSourceMaskExtensions names the
+ * groups of members that belong together, tests a mask against them and takes a mask apart into
+ * its members and their display texts.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Rallatro.Common
@@ -13,12 +16,17 @@
     /// <summary>
     /// Применяется для определения необходимости выполнения определенных бизнес-методов
     /// </summary>
+    /// <remarks>
+    /// Every member has to stay a single bit. Combinations belong in DataSourceMaskExtensions: as
+    /// members they would show up in Enum.GetValues and change the ToString of existing masks.
+    /// </remarks>
     [Flags]
     public enum DataSourceMask: long
     {
         /// <summary>
         /// None is zero and shares no bit with any member, so HasFlag(None) is true for every value
-        /// and cannot test for an empty mask; compare with None directly instead.
+        /// and cannot test for an empty mask; compare with None directly instead. RequiresAny and
+        /// RequiresAll in DataSourceMaskExtensions answer false when asked for None.
         /// </summary>
         None = 0x00,
         [Description("Параметры точки учета")]
@@ -28,13 +36,14 @@
         /// <summary>
         /// Three members concern counter readings: this bit, 0x200000000 from the current archive
         /// and 0x400000000 for the period; they are distinct bits, so setting one does not imply
-        /// the others.
+        /// the others. DataSourceMaskExtensions.CounterReadings combines the three.
         /// </summary>
         [Description("Показания счетчиков")]
         TotalsStartEnd = 0x04,
         /// <summary>
         /// The five archive depths, year through hour, take consecutive bits 3 to 7, so Year |
-        /// Quarter | Month | Day | Hour equals 0xF8.
+        /// Quarter | Month | Day | Hour equals 0xF8. DataSourceMaskExtensions.Archives holds that
+        /// combination; HasFlag with it is true only if all five depths are set.
         /// </summary>
         [Description("Архив годовой")]
         Year = 0x08,
@@ -178,4 +187,97 @@
         [Description("Скорректированные интеграторы")]
         CorrectedTotals = 0x2000000000000000,
     }
+
+    /// <summary>
+    /// Reads a DataSourceMask as a set of separate kinds of data.
+    /// </summary>
+    public static class DataSourceMaskExtensions
+    {
+        /// <summary>
+        /// All archive depths, from year to hour.
+        /// </summary>
+        public const DataSourceMask Archives =
+            DataSourceMask.Year |
+            DataSourceMask.Quarter |
+            DataSourceMask.Month |
+            DataSourceMask.Day |
+            DataSourceMask.Hour;
+
+        /// <summary>
+        /// All members that concern counter readings.
+        /// </summary>
+        public const DataSourceMask CounterReadings =
+            DataSourceMask.TotalsStartEnd |
+            DataSourceMask.TotalsStartEndArchiveCurrent |
+            DataSourceMask.TotalsStartEndPeriod;
+
+        /// <summary>
+        /// True if the mask contains at least one of the given sources.
+        /// </summary>
+        public static bool RequiresAny(this DataSourceMask mask, DataSourceMask sources)
+        {
+            return (mask & sources) != DataSourceMask.None;
+        }
+
+        /// <summary>
+        /// True if the mask contains all of the given sources. Unlike HasFlag it is false for None.
+        /// </summary>
+        public static bool RequiresAll(this DataSourceMask mask, DataSourceMask sources)
+        {
+            return sources != DataSourceMask.None && (mask & sources) == sources;
+        }
+
+        /// <summary>
+        /// Members contained in the mask, from the lowest bit to the highest; empty for None.
+        /// Bits without a member are left out, see GetUndeclaredBits.
+        /// </summary>
+        public static IList<DataSourceMask> GetSources(this DataSourceMask mask)
+        {
+            var sources = new List<DataSourceMask>();
+            foreach (DataSourceMask source in Enum.GetValues(typeof(DataSourceMask)))
+            {
+                if (mask.RequiresAll(source))
+                {
+                    sources.Add(source);
+                }
+            }
+            return sources;
+        }
+
+        /// <summary>
+        /// Bits of the mask that no member declares, or None if there are no such bits.
+        /// </summary>
+        public static DataSourceMask GetUndeclaredBits(this DataSourceMask mask)
+        {
+            DataSourceMask undeclared = mask;
+            foreach (DataSourceMask source in mask.GetSources())
+            {
+                undeclared &= ~source;
+            }
+            return undeclared;
+        }
+
+        /// <summary>
+        /// Display texts of the members contained in the mask, in the order of GetSources.
+        /// Undeclared bits follow as one hexadecimal entry, so that they do not go unnoticed.
+        /// </summary>
+        public static IList<string> GetSourceDescriptions(this DataSourceMask mask)
+        {
+            var descriptions = new List<string>();
+            foreach (DataSourceMask source in mask.GetSources())
+            {
+                var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                    typeof(DataSourceMask).GetField(source.ToString()),
+                    typeof(DescriptionAttribute));
+                descriptions.Add(attribute != null ? attribute.Description : source.ToString());
+            }
+
+            DataSourceMask undeclared = mask.GetUndeclaredBits();
+            if (undeclared != DataSourceMask.None)
+            {
+                descriptions.Add("0x" + ((long)undeclared).ToString("X"));
+            }
+            return descriptions;
+        }
+    }
 }
